Channels whose name is longer than 32 characters serialize to an oversized block, so the type and position land in the wrong place and the saved header is silently corrupt. Every block must stay 44 bytes, storing only the name's first 32 characters; shorter names must serialize as before.

GetBytes builds the name field with PadRight(32, (char)0) and writes however many bytes the encoding returns. PadRight fills short names but never shortens long ones, and the comment there simply asks that the name be at most 32 characters. Nothing in GetBytes enforces that. The header writer passes ByteCount as the length when it writes each block, so the excess does not even show up as a longer file: the tail is dropped and the reader finds name characters where the type and position should be.

Take a 40-character name, the letters A to Z, then 0 to 9, then WXYZ. Today the name occupies 40 bytes and the block comes to 52. The byte at offset 32, where the type belongs, holds '6', value 54, and the position behind it is read from further name characters. With a field of fixed width, the stored name ends at '5', the real type byte sits at offset 32, and the block is 44 bytes. For "depth" both ways give five letters followed by 27 NUL bytes, so short names keep their output.

I cut the name only while serializing. Shortening it when the channel is created would change what Name returns, and the header compares names for lookup, so a search by the full name could stop matching. Throwing on a long name would turn a call that works today into a failure. Encoding into a fresh 32-byte array, with the character count capped at the array's length, makes the width a property of the buffer, and the unused tail is already zero, so no padding step is needed. ASCII yields at most one byte per character, so the capped count cannot overrun the array.

The cost is that a long name comes back shortened after saving and loading, and two names that share their first 32 characters become indistinguishable in the file. The format has no room for more, so I accept that. A test should pin names of 5, 32, 33 and 40 characters: the length is always 44, the type is at offset 32, and the position survives a round trip through the Stream constructor.

@@ -131,9 +131,9 @@
 		public byte[] GetBytes()
 		{
 			MemoryStream memoryStream = new MemoryStream();
-			// PadRight never shortens, so the name must be at most 32 characters to keep the block
-			// at 44 bytes; ASCII encoding writes non-ASCII characters as '?'.
-			byte[] array = _encoding.GetBytes(_name.PadRight(32, (char)0));
+			// The name field is always exactly 32 bytes, so the type byte and the position keep
+			// their places in the 44-byte block whatever the length of the name.
+			byte[] array = GetNameBytes();
 			memoryStream.Write(array, 0, array.Length);
 			array = new byte[1]
 			{
@@ -146,6 +146,19 @@
 			BitConverter.GetBytes(_position).CopyTo(array, 0);
 			memoryStream.Write(array, 0, array.Length);
 			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Encodes the name into its fixed 32-byte field: characters past the 32nd are cut off, a
+		/// shorter name leaves NUL bytes behind it, and non-ASCII characters become '?'.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] GetNameBytes()
+		{
+			byte[] field = new byte[32];
+			int count = Math.Min(_name.Length, field.Length);
+			_encoding.GetBytes(_name, 0, count, field, 0);
+			return field;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
